Messages sent to the board while the link is down are silently lost. The board link reconnects about once a second after the board drops it, but anything the app sends in that gap, or while the board restarts, never reaches the board. The app does not know this happened.

While a link is being reopened, outgoing messages should be held and delivered in their original order as soon as a link exists, before anything else. The amount held should be bounded, and messages that waited too long should be dropped with a log entry. Close should discard whatever is still waiting, and sending while no link is being kept open should still drop the message.

Today SendMessage reads `_client` and returns at once when it is null. The comment says so: "dropped while there is no link". The connection loop in Run reads a link until it ends. It then calls Drop, which clears `_client`, raises ClientChanged, waits RetryDelay (one second) on the session token and calls Join again. During that second, and for as long as the board stays away, every SendMessage call vanishes without a log line. The session still counts as open, and the background thread is actively trying to restore it. So the caller cannot know that this particular message has to be sent again.

The fix has to live in this class, because only it knows the difference between two states. In one, there is no link but a session is reconnecting: `_session` is non-null and `_client` is null. In the other, nobody wants a link at all: `_session` is null after Close. Only the first state should hold messages. The second should keep dropping them as it does now. Otherwise a closed link would gather messages nobody will ever deliver.

I hold messages as already formatted lines in a queue guarded by `_gate`, the same lock that already guards `_session` and `_client`. Holding the formatted line rather than the message object means the message is formatted at the moment the caller sends it, as today, so a later change to the object does not alter what is sent. Each held entry also remembers the message's type name, used in log text, and the UTC time it was queued. A small private nested class carries those three values. Nothing outside the class sees it.

Order is the delicate part. If Join set `_client` and then drained the queue, another thread could call SendMessage in between, find a client and write straight through, overtaking older messages. A send lock, `_sendGate`, solves this. SendMessage now reads `_client` and either writes or holds the message while holding that lock. Join holds the same lock around Adopt and the drain. No sender can see the new client until the held lines are written, and nobody can add to the queue while it is being drained. Lock order is always `_sendGate` first, then `_gate`. Replace and Adopt take only `_gate`, so Close never waits behind a blocked socket write. It cancels and clears under `_gate` and closes the old connection, which makes any pending write fail.

A side effect is that sends from different threads no longer write to the connection at the same time. That is acceptable, and probably safer, since I cannot rely on QuizConnection.WriteLine tolerating concurrent writers. It does mean one slow write holds up the other senders for its duration.

I flush inside Join, before RaiseClientChanged. ClientChanged handlers often send a greeting or a state request as soon as a link appears. If those went first, the board would get the newest messages before older ones, so flushing first keeps the true sending order. Replies do not suffer from this either: Receive only starts once Join has returned to Run, so anything the board answers waits in the socket buffer until the handlers registered during ClientChanged are in place. This holds for the first Join on the caller's thread in Connect as well.

Two limits keep the queue honest. It holds at most OutboxLimit (100) entries. When one more arrives, the oldest is dropped and logged with its type name. A board that stays away for minutes then cannot make the app grow without bound, and the newest state wins. On flush, entries queued more than OutboxMaxAge (30 seconds) ago are dropped with a log line instead of being sent. An answer or command that old would probably confuse the board more than help it. I considered a retry-on-failure loop or a separate sender thread instead. Both add more moving parts than a queue drained at the single point where a link appears, and Join is already that single point.

If a write fails during the flush, the link is almost certainly dead. The failing entry is logged with the same "Sending X to the board failed." text that SendMessage uses. The entries after it are put back at the front of the queue, ahead of anything queued since, so the next Join tries them in order. Nothing can have been queued since, because the flush holds `_sendGate`, but merging keeps the code correct regardless. The put-back checks the session token under `_gate`. If Close or a new Connect has ended that session, the remaining entries are dropped instead of surviving into a closed state.

Close discards the queue: when Replace is given a null session, it empties the queue inside the same `_gate` block where it clears `_session`. A new Connect that replaces a live session keeps the queue, so messages sent before switching ports still arrive on the new link. Messages sent before any Connect, while `_session` is null, are still dropped as today. The Hold helper checks `_session` under `_gate` itself, so a Close between reading `_client` and queueing cannot leave a stray entry behind.

A live send that fails behaves as before: it is logged and dropped, not queued. A write exception usually arrives after the board has already received part of the line, and resending it could duplicate a command. Formatting failures are also logged under the same message as before. One small difference: when the message is held, MessageFormat.Write now runs at send time even though no client exists. A formatting exception there is therefore logged where it used to be silent. That is only visible for messages that cannot be formatted at all.

An example. The link is up and the app sends StartA, which is written immediately as today. The board drops the link; Run calls Drop, and ClientChanged fires with Client null. The app then sends AnswerB and AnswerC. Today both calls return at once and neither reaches the board. With the change, both are held. About a second later Join opens a port, and under `_sendGate` it adopts the connection and writes AnswerB then AnswerC. Only then does it raise ClientChanged. A second example: the board stays away for 40 seconds and the app sent one message in the first second. At the next Join the entry's QueuedAt is older than now minus 30 seconds, so it is logged as having waited too long and is not sent.

Some callers react to ClientChanged with Client null by calling Close. For them, the queue is probably cleared right after the drop, so nothing is held, which matches what Close means. Callers that let the session reconnect gain the new delivery. No public signature changes: Register, Client, Connect and Close keep their shapes, and SendMessage still returns void. The comments on the class, Connect, SendMessage and Close need to change, since each now says something the code no longer does or leaves out the held messages.

Tests should pin several things. Messages sent while a running board has dropped the link arrive in order after it accepts again, and before anything a ClientChanged handler sends. Messages sent after Close, or before any Connect, never arrive. Close between the drop and the reconnect discards what was held. Sending more than the limit while disconnected delivers only the newest 100. The age limit would need a controllable clock to test quickly, so for now I leave it to reasoning rather than a slow test.

@@ -12,11 +12,16 @@
     /// <summary>
     /// The app's link to the board: a TCP client on 127.0.0.1 that keeps reconnecting, sends
     /// messages and hands the ones received to the handlers registered on the current client.
+    /// Messages sent while the link is being reopened are held and sent, in order, once it is.
     /// </summary>
     public static class QuizCommunication
     {
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OutboxMaxAge = TimeSpan.FromSeconds(30);
+        private const int OutboxLimit = 100;
         private static readonly object _gate = new object();
+        private static readonly object _sendGate = new object();
+        private static readonly Queue<Pending> _outbox = new Queue<Pending>();
         private static CancellationTokenSource _session;
         private static volatile QuizConnection _client;
 
@@ -35,7 +40,8 @@
         /// Opens the link: tries the ports in order once on the calling thread, so a board that
         /// listens is linked when this returns; then, on a background thread, reads the link and
         /// tries the ports about once a second while there is none, before and after the board
-        /// drops it. A previous link is closed first; no port leaves the link closed.
+        /// drops it. Each new link first gets the messages held while there was none, then
+        /// ClientChanged is raised. A previous link is closed first; no port leaves the link closed.
         /// </summary>
         public static void Connect(IEnumerable<int> ports)
         {
@@ -67,29 +73,41 @@
         }
 
         /// <summary>
-        /// Sends the message (by its runtime type); dropped while there is no link.
+        /// Sends the message (by its runtime type). While the link is being reopened the message
+        /// is held (at most OutboxLimit, the oldest dropped first) and sent with the next link if
+        /// it has not waited longer than OutboxMaxAge; dropped while the link is closed.
         /// </summary>
         public static void SendMessage<T>(T message) where T : QuizMessage
         {
-            var client = _client;
-            if (client == null || message == null)
+            if (message == null)
             {
                 return;
             }
 
-            try
-            {
-                client.WriteLine(MessageFormat.Write(message));
-            }
-            catch (Exception ex)
-            {
-                LogError("Sending " + message.GetType().Name + " to the board failed.", ex);
-            }
-        }
-
-        /// <summary>
-        /// 关闭连接: closes the link and stops reconnecting. Safe to call more than once and from
-        /// any thread; it does not wait for the receiving thread.
+            lock (_sendGate)
+            {
+                var client = _client;
+                try
+                {
+                    if (client == null)
+                    {
+                        Hold(message);
+                    }
+                    else
+                    {
+                        client.WriteLine(MessageFormat.Write(message));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError("Sending " + message.GetType().Name + " to the board failed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭连接: closes the link, stops reconnecting and discards the messages still held.
+        /// Safe to call more than once and from any thread; it does not wait for the receiving thread.
         /// </summary>
         public static void Close()
         {
@@ -113,6 +131,11 @@
             {
                 _session?.Cancel();
                 _session = session;
+                if (session == null)
+                {
+                    _outbox.Clear();
+                }
+
                 old = _client;
                 _client = null;
             }
@@ -162,10 +185,15 @@
                 return null;
             }
 
-            if (!Adopt(connection, token))
-            {
-                connection.Close();
-                return null;
+            lock (_sendGate)
+            {
+                if (!Adopt(connection, token))
+                {
+                    connection.Close();
+                    return null;
+                }
+
+                Flush(connection, token);
             }
 
             RaiseClientChanged();
@@ -203,6 +231,102 @@
                 _client = connection;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the message for the next link while a session reconnects; drops it when the
+        /// link is closed. Called with _sendGate held.
+        /// </summary>
+        private static void Hold(QuizMessage message)
+        {
+            Pending dropped = null;
+            lock (_gate)
+            {
+                if (_session == null)
+                {
+                    return;
+                }
+
+                _outbox.Enqueue(new Pending(MessageFormat.Write(message), message.GetType().Name));
+                if (_outbox.Count > OutboxLimit)
+                {
+                    dropped = _outbox.Dequeue();
+                }
+            }
+
+            if (dropped != null)
+            {
+                LogError("Too many messages wait for the board link; dropped " + dropped.Name + ".", null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held messages, oldest first, to the new link. Called with _sendGate held, so
+        /// no other message can overtake them. After a failed write the rest is held again.
+        /// </summary>
+        private static void Flush(QuizConnection connection, CancellationToken token)
+        {
+            Pending[] pending;
+            lock (_gate)
+            {
+                pending = _outbox.ToArray();
+                _outbox.Clear();
+            }
+
+            var oldest = DateTime.UtcNow - OutboxMaxAge;
+            for (var i = 0; i < pending.Length; i++)
+            {
+                var item = pending[i];
+                if (item.QueuedAt < oldest)
+                {
+                    LogError("Dropped " + item.Name + "; it waited too long for the board link.", null);
+                    continue;
+                }
+
+                try
+                {
+                    connection.WriteLine(item.Line);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Sending " + item.Name + " to the board failed.", ex);
+                    lock (_gate)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        var later = _outbox.ToArray();
+                        _outbox.Clear();
+                        foreach (var rest in pending.Skip(i + 1).Concat(later))
+                        {
+                            _outbox.Enqueue(rest);
+                        }
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A formatted message waiting for the link.
+        /// </summary>
+        private sealed class Pending
+        {
+            public Pending(string line, string name)
+            {
+                Line = line;
+                Name = name;
+                QueuedAt = DateTime.UtcNow;
+            }
+
+            public string Line { get; }
+
+            public string Name { get; }
+
+            public DateTime QueuedAt { get; }
         }
 
         private static bool Drop(QuizConnection connection)
